Loading saved level progress breaks as soon as the save and the inspector `Levels` array disagree. Some saves stop the level list from loading at all. This happens when a save names a level that is no longer in the array, or when the saved list is empty. Duplicate entries for one level are copied over each other blindly. An entry that is listed but marked locked can never be unlocked again.

Loading should bring the save back into line with the array and keep level 1 playable. If that repair changes anything, the corrected list should be written back. Players with old or damaged saves should still be able to play.

When a save exists, `LoadLevel` copies each loaded `UnlockedLevel` onto the `Level` with the same `LevelNumber`. It looks that level up with `Levels.First`. The comment in that loop admits that a saved entry without a matching `Level` makes `First` throw. After the loop, `GameManager.Instance.CurrentLevel` is set from `Levels.Last(l => l.Unlocked)`, which also throws if no `Level` in the array is unlocked. The save holds level numbers, while the array is set in the inspector and can change between builds. So a save made against a longer level list, or one edited by hand, leaves the whole level screen unloaded. The same happens with a list that is simply empty.

Take `Levels` holding numbers 1 to 3 and a saved list of {1, 3 stars, unlocked} and {5, 2 stars, unlocked}. Today the first entry is applied to level 1. The second then hits `Levels.First` with no level 5, and `LoadLevel` throws in the middle of `Start`. `CurrentLevel` is never set. Now take an existing but empty saved list. The loop does nothing, and `Levels.Last(l => l.Unlocked)` throws unless the inspector happened to leave some level unlocked.

I want one step that takes the loaded list and builds a clean `_unlockedLevels` from it. Entries with no matching `Level` are dropped. Entries that repeat a level number are merged into the first one seen, keeping the higher star count and unlocked if either copy was. Level 1 is added if the list lacks it, or marked unlocked if it is listed as locked. This only happens when the array actually has a level 1.

The step returns whether it changed anything, so `LoadLevel` can write the corrected list back at once. Otherwise the same repair would run silently on every start, and the file on disk would keep its bad data until the next `UnlockLevel` or `SaveLevel`.

I considered the obvious local fix of turning the loop's `First` into `FirstOrDefault` and skipping misses. It would stop the crash, but the unknown entries would stay in `_unlockedLevels`. They would be saved again by the next `UnlockLevel` or `SaveLevel`. Duplicates would still be applied one after another with the last one winning. It also does nothing for the empty-list case. Cleaning the list itself fixes all of these in one place and leaves the list and the array telling the same story.

With the list reconciled, copying it onto the array becomes the same loop in both branches. I move that loop into one method that both branches call. It keeps `Levels.First`. After reconciling, every entry in the save branch has a matching `Level`, so `First` cannot fail there. In the no-save branch the behaviour stays exactly as today, including the throw when the array has no level 1.

Choosing `CurrentLevel` keeps its rule of taking the last unlocked entry in array order, and the comment still says so. It now uses `LastOrDefault` and assigns only when something is unlocked. Normally level 1 is now always unlocked, so this only matters for an array with no level 1 and no `Level` left unlocked once the saved entries are applied. In that case `CurrentLevel` keeps whatever `GameManager` already had instead of crashing. `GameManager.Instance` must still exist in the save branch, as the header says.

The merge keeps entries that are listed but locked, so `UnlockLevel` has to handle them. Today it adds the next level only when no entry for it exists. If the save has {2, 0, locked}, finishing level 1 leaves level 2 locked for good. I add an else branch that flips such an entry to unlocked, on both the list and the matching `Level`. It still requires the level to exist in `Levels`, and it still saves either way.

Callers keep working unchanged. `GameManager` calls `UnlockLevel(CurrentLevel)` and `SaveLevel(CurrentLevel, star)`, and `LevelButton` reads `Levels[levelIndex-1]`. The rule tests call `UnlockLevel(1)` and expect `Levels[1]` unlocked and `Levels[2]` still locked. They also call `UnlockLevel(levels.Levels.Length)`, which still finds no next level in the array and adds nothing. `SaveLevel` is untouched and still writes whatever star it is given. The stored format under "levels" is the same list of `UnlockedLevel`, only cleaned.

Under the new lines, the first example drops entry 5 and leaves {1, 3 stars, unlocked}. Level 1 gets 3 stars and `CurrentLevel` becomes the last unlocked `Level` in array order. Because the list changed, the single-entry list is saved back. In the empty-list example, level 1 is added as unlocked with 0 stars and applied. `CurrentLevel` becomes 1 if no other level was unlocked in the inspector, and the list is saved.

A saved list of {1, 2 stars, unlocked} and {1, 3 stars, locked} becomes one entry with 3 stars, unlocked, and it is saved back. A clean save that matches the array reports no change and is not rewritten.

Tests should pin down several cases. An unknown level number in the save must not throw and must be missing from the saved list afterwards. An empty saved list must leave `Levels[0]` unlocked. Duplicates must collapse to the higher star count. `UnlockLevel(1)` must unlock a level 2 that the save lists as locked. A matching save must load exactly as before, with `CurrentLevel` chosen from the last unlocked `Level` in the array. The header comment also has to describe the repair and the conditional `CurrentLevel`, since the old wording promised a plain copy.

@@ -1,10 +1,13 @@
 /*
  * Keeps each level's star count and unlock state. On Start it loads a saved list of unlocked
- * levels from ES2 under the key "levels" and copies each entry onto the Level in the inspector-set
- * Levels array with the same LevelNumber. Unlocking or scoring a level updates both the list and
- * the array, then writes the list back. With no save, only level 1 is unlocked and saved. A load
- * with a save also sets GameManager.Instance.CurrentLevel, so GameManager must already exist when
- * Start runs.
+ * levels from ES2 under the key "levels", brings it in line with the inspector-set Levels array,
+ * and copies each entry onto the Level with the same LevelNumber. Saved entries with no matching
+ * Level are dropped, duplicates for one level are merged keeping the higher star count, and
+ * level 1 is added or unlocked when the array has it but the save does not; if any of this
+ * changes the list, it is written back at once. Unlocking or scoring a level updates both the
+ * list and the array, then writes the list back. With no save, only level 1 is unlocked and
+ * saved. A load with a save also sets GameManager.Instance.CurrentLevel when some Level is
+ * unlocked, so GameManager must already exist when Start runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,8 +38,9 @@
         public void UnlockLevel(int levelIndex)
         {
             // The argument is the current level number, so the next level is unlocked: levelIndex
-            // 3 adds level 4. Nothing is added if that level is already listed or missing from
-            // Levels, as after the last level, but the list is saved either way.
+            // 3 adds level 4. A listed but locked entry for that level is unlocked instead.
+            // Nothing changes if that level is already unlocked or missing from Levels, as after
+            // the last level, but the list is saved either way.
             if (_unlockedLevels.All(i => i.LevelNumber != levelIndex + 1) && Levels.Any(l => l.LevelNumber == levelIndex + 1))
             {
                 _unlockedLevels.Add(new UnlockedLevel
@@ -45,6 +49,11 @@
                     Star = 0,
                     Unlocked = true
                 });
+                Levels.First(l => l.LevelNumber == (levelIndex + 1)).Unlocked = true;
+            }
+            else if (_unlockedLevels.Any(i => i.LevelNumber == levelIndex + 1 && !i.Unlocked) && Levels.Any(l => l.LevelNumber == levelIndex + 1))
+            {
+                _unlockedLevels.First(i => i.LevelNumber == levelIndex + 1).Unlocked = true;
                 Levels.First(l => l.LevelNumber == (levelIndex + 1)).Unlocked = true;
             }
             SaveUnlockedLevels();
@@ -63,17 +72,20 @@
         {
             if (ES2.Exists("levels"))
             {
-                _unlockedLevels = ES2.LoadList<UnlockedLevel>("levels");
-                foreach (var unlockedLevel in _unlockedLevels)
+                var savedLevels = ES2.LoadList<UnlockedLevel>("levels");
+                var changed = ReconcileUnlockedLevels(savedLevels);
+                ApplyUnlockedLevels();
+                // Picks the last unlocked entry in Levels array order, not the highest
+                // LevelNumber. Nothing is set when no Level in the array is unlocked.
+                var current = Levels.LastOrDefault(l => l.Unlocked);
+                if (current != null)
                 {
-                    // Each saved entry needs a matching Level in the array, or First throws.
-                    var level = Levels.First(i => i.LevelNumber == unlockedLevel.LevelNumber);
-                    level.Star = unlockedLevel.Star;
-                    level.Unlocked = unlockedLevel.Unlocked;
+                    GameManager.Instance.CurrentLevel = current.LevelNumber;
                 }
-                // Picks the last unlocked entry in Levels array order, not the highest
-                // LevelNumber.
-                GameManager.Instance.CurrentLevel = Levels.Last(l => l.Unlocked).LevelNumber;
+                if (changed)
+                {
+                    SaveUnlockedLevels();
+                }
             }
             else
             {
@@ -84,13 +96,8 @@
                     Star = 0,
                     Unlocked = true
                 });
-                foreach (var unlockedLevel in _unlockedLevels)
-                {
-                    var level = Levels.First(i => i.LevelNumber == unlockedLevel.LevelNumber);
-                    level.Star = unlockedLevel.Star;
-                    level.Unlocked = unlockedLevel.Unlocked;
-                }
-                SaveUnlockedLevels();    
+                ApplyUnlockedLevels();
+                SaveUnlockedLevels();
             }
         }
 
@@ -98,5 +105,64 @@
         {
             ES2.Save<UnlockedLevel>(_unlockedLevels, "levels");
         }
+
+        private bool ReconcileUnlockedLevels(List<UnlockedLevel> savedLevels)
+        {
+            // Rebuilds _unlockedLevels from a loaded list so that it only holds entries the
+            // Levels array can show. Returns true when anything was dropped, merged or added,
+            // so the caller knows the save no longer matches.
+            var changed = false;
+            _unlockedLevels = new List<UnlockedLevel>();
+            foreach (var entry in savedLevels)
+            {
+                if (entry == null || Levels.All(l => l.LevelNumber != entry.LevelNumber))
+                {
+                    changed = true;
+                    continue;
+                }
+                var existing = _unlockedLevels.FirstOrDefault(i => i.LevelNumber == entry.LevelNumber);
+                if (existing != null)
+                {
+                    // Duplicate entries for one level are merged, keeping the best star count.
+                    existing.Star = Mathf.Max(existing.Star, entry.Star);
+                    existing.Unlocked = existing.Unlocked || entry.Unlocked;
+                    changed = true;
+                    continue;
+                }
+                _unlockedLevels.Add(entry);
+            }
+            if (Levels.Any(l => l.LevelNumber == 1))
+            {
+                var first = _unlockedLevels.FirstOrDefault(i => i.LevelNumber == 1);
+                if (first == null)
+                {
+                    _unlockedLevels.Add(new UnlockedLevel
+                    {
+                        LevelNumber = 1,
+                        Star = 0,
+                        Unlocked = true
+                    });
+                    changed = true;
+                }
+                else if (!first.Unlocked)
+                {
+                    first.Unlocked = true;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        private void ApplyUnlockedLevels()
+        {
+            // Each entry needs a matching Level in the array, or First throws; reconciled lists
+            // always have one.
+            foreach (var unlockedLevel in _unlockedLevels)
+            {
+                var level = Levels.First(i => i.LevelNumber == unlockedLevel.LevelNumber);
+                level.Star = unlockedLevel.Star;
+                level.Unlocked = unlockedLevel.Unlocked;
+            }
+        }
     }
 }
